When a diagnosis carries an addendum, type or localization for which the lookup finds no code, the row goes into the table with that cell empty and nothing is recorded. Support then cannot tell a missing code mapping from a value that was never there. Leave a diagnostic warning naming the entry, the column and the unmatched value. The table contents must stay unchanged.

For each diagnosis, the loop asks DiagnosisCodeFactory for the matching addendum, type and localization, and it stores whatever comes back directly in the row. None of the three results is looked at before diagnosisTable.Rows.Add(row) runs. The Find methods probably return null when no pair fits the enum value, which should be checked in the factory. In that case the cell is empty, and the information about which value failed to match is lost at exactly this point.

I want the warning here because this is the only place where the row, the column name and the original enum value are together. A warning inside the factory could name the value but not the entry. Throwing an exception would be worse, since one unknown code would stop the whole DataSet from being built, while an otherwise useful row can still be displayed. So the row is added as before, and a small private method, TraceMissingCode, checks one column and reports it. It asks row.IsNull instead of comparing the lookup result, so the three assignments stay as they are, and the check covers both null and DBNull in the cell.

Take an entry with EntryId 4711 whose Addendum holds the undefined enum value 99, and assume that the lookup returns null. Today the row is added with an empty addendum cell and no output appears. With the check, the same row is added, and the trace receives "Diagnosis entry 4711: no code found for value '99'", followed by the column name that SR.Addendum holds. If the lookup finds a pair for all three values, IsNull is false three times and nothing is written.

The message needs some care, because these are health records. It contains the entry id, the column name and the unmatched enum value, but not the diagnosis code, text, note or contact. The enum value has to be there, since without it nobody knows which mapping to add. I use System.Diagnostics.Trace with its full name, so no import is needed and the name cannot clash with a type from another imported namespace. TraceWarning only produces output if the project is built with the TRACE symbol, which is the usual default but still has to be checked.

One enum value may deliberately mean "not specified" and have no pair. It would then cause a warning each time the table is built, and whether such a value exists should be checked as well. A test should attach a TraceListener, build the table from one entry with an unmatched addendum, and expect exactly one warning with the entry id and the value, plus an added row. A second entry with three known codes should produce no warning. The module that constructs DiagnosisPlugin with its storage needs no change, because the constructor is not affected.

@@ -212,6 +212,11 @@
                 row[SR.Addendum] = DiagnosisCodeFactory.FindAddendumFromEnum(diagnosis.Addendum);
                 row[SR.Type] = DiagnosisCodeFactory.FindTypeFromEnum(diagnosis.Type);
                 row[SR.Localization] = DiagnosisCodeFactory.FindLocalizationFromEnum(diagnosis.Localization);
+                // An empty cell looks the same as a value that was never set, so a failed lookup
+                // is reported here, where the entry and the original value are still known.
+                TraceMissingCode(row, SR.Addendum, diagnosis.Addendum);
+                TraceMissingCode(row, SR.Type, diagnosis.Type);
+                TraceMissingCode(row, SR.Localization, diagnosis.Localization);
                 row[SR.IsReaded] = diagnosis.IsRead;
                 diagnosisTable.Rows.Add(row);
             }
@@ -221,6 +226,33 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Writes a trace warning if the code lookup left the given column of the row empty.
+        /// </summary>
+        /// <param name="row">
+        /// The row of the diagnosis. Its entry id must already be set.
+        /// </param>
+        /// <param name="columnName">
+        /// The name of the column that holds the result of the lookup.
+        /// </param>
+        /// <param name="value">
+        /// The enum value for which the code was looked up.
+        /// </param>
+        private static void TraceMissingCode(DataRow row, string columnName, object value)
+        {
+            if (!row.IsNull(columnName))
+            {
+                return;
+            }
+
+            // The diagnosis code, text, note and contact are health data and stay out of the trace.
+            System.Diagnostics.Trace.TraceWarning(
+                "Diagnosis entry {0}: no code found for value '{1}' in column '{2}'.",
+                row[SR.EntryId],
+                value,
+                columnName);
+        }
+
         #endregion
     }
 }
